LabelSecurityPrincipal always shows both the icon and the text for its principal type. A host that is short of space, such as a narrow grid column, cannot have the icon alone, and a plain text layout cannot drop the icon. Let the host choose, from XAML or from code, whether the label shows icon and text, only the icon, or only the text. The choice must be changeable at any time and must hold when the type changes later. Hosts that choose nothing must keep seeing both, and the caption is not part of this choice.

The control reduces a principal type to two visible elements: one image and one text block. Today the type's change callback receives the new value and writes the Visibility of four images and four text blocks, each by comparing that value with its own enum member. Nothing else enters the decision, so icon and text always appear as a pair. A host that wants only one of them has no property to set for it.

A host can't sensibly work around this from outside either. Even if it reached into the control and collapsed textBlockGroup itself, the next change to the type would run all eight assignments again and bring back whichever text matched. The choice therefore has to live in the control and take part in the same calculation as the type.

I want a second dependency property next to the existing ones, called DisplayMode, with three values: IconAndText, IconOnly and TextOnly. Two booleans, one for the icon and one for the text, would be the obvious alternative, but they allow a fourth combination in which the label shows neither, and that has no use here. An enum rules that out by name and reads well in XAML. Making it a dependency property keeps it bindable and styleable like SecurityPrincipalType and Caption, and I put it in the same "Common Properties" category.

Visibility now depends on two properties, so either one changing has to trigger the same update. The present method takes the new type as a parameter, which suits only one of the two triggers. I replace it with UpdateTypeDisplay, which takes no argument and reads both current values from the control. That is safe inside a callback, because WPF has already stored the new effective value by the time it calls back, so reading SecurityPrincipalType there gives the same value that e.NewValue carries. The method is private, and its one visible use is the registration lambda, which changes with it.

Adding a mode condition to each of the eight assignments would work, but it would repeat the same test four times for images and four times for text blocks. Since every type owns exactly one image and one text block, I handle them as pairs: a small helper, ShowIfCurrent, takes a type with its two elements, decides once whether that type is current, and then applies the mode to each element. The parameters are UIElement, which is where Visibility is declared, so the helper doesn't depend on the exact element classes in the XAML.

Take a type that changes to Group. Under the present lines imageGroup and textBlockGroup become Visible and the other six elements Collapsed, whatever the host would like. Under the new lines the same happens with IconAndText. With IconOnly, isCurrent is true for the Group pair, the image passes the test against TextOnly and is Visible, while the text block fails the test against IconOnly and is Collapsed. If the type then moves to User, imageUser is the only visible element of the eight, so the choice survives the change.

The default needs care. IconAndText is the first enum member and the registered default, so existing callers, which only set the type to Undefined, Group, User or NotFound, get the same two elements as before. WPF runs no callback for a default value, so an untouched control still takes its initial visibility from the XAML. If a host sets IconOnly while the type is still Undefined, the new property's own callback runs and leaves just imageUndefined visible. The order in which a host sets the two properties therefore doesn't matter, because the last callback sees both values.

Out-of-range values keep a defined outcome. A type outside the four members matches no pair, so all eight elements collapse, exactly as they do now. A mode outside the three members equals neither TextOnly nor IconOnly and so behaves like IconAndText, which is the harmless direction. Caption stays out of this entirely: the update never touches it, and the comment on the enum says so. The header comment speaks of one default and one callback, so it has to cover both properties now.

A test should create the control on an STA thread and check the visibility of all eight elements for each type in each mode. It should also set the mode before the type and the type before the mode and expect the same result, and switch from IconOnly back to IconAndText to see the text return. One more case should leave the mode alone, change only the type, and expect one image and one text block. What still has to be checked by eye is the layout: margins in the XAML are probably tuned for icon and text side by side, and may leave a small gap when one is collapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows a security principal as an icon and a text chosen by its type, plus a bindable caption.
  * Changing SecurityPrincipalType runs a change callback that shows the one image and the one text
- * block matching the new type and collapses the other three of each. The default type is
- * Undefined. WPF does not run the change callback for the default value, so before the first
- * change the visibility of these elements comes from the XAML.
+ * block matching the new type and collapses the other three of each. DisplayMode can leave out
+ * the icon or the text. The defaults are Undefined and IconAndText. WPF does not run a change
+ * callback for a default value, so before the first change of either property the visibility of
+ * these elements comes from the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,21 @@
         }
 
         /// <summary>
+        /// The parts shown for the principal type. The caption is not affected.
+        /// </summary>
+        public enum DisplayModes
+        {
+            IconAndText,
+            IconOnly,
+            TextOnly
+        }
+
+        /// <summary>
         /// The sender is cast to LabelSecurityPrincipal because the property is registered on that
         /// type. The callback runs only when the value actually changes, so setting the same type
         /// twice does nothing.
         /// </summary>
-        public static readonly DependencyProperty SecurityPrincipalTypeProperty = DependencyProperty.Register("SecurityPrincipalType", typeof(SecurityPrincipalTypes), typeof(LabelSecurityPrincipal), new UIPropertyMetadata(SecurityPrincipalTypes.Undefined, (s, e) => ((LabelSecurityPrincipal)s).OnSecurityPrincipalTypeChange((SecurityPrincipalTypes)e.NewValue)));
+        public static readonly DependencyProperty SecurityPrincipalTypeProperty = DependencyProperty.Register("SecurityPrincipalType", typeof(SecurityPrincipalTypes), typeof(LabelSecurityPrincipal), new UIPropertyMetadata(SecurityPrincipalTypes.Undefined, (s, e) => ((LabelSecurityPrincipal)s).UpdateTypeDisplay()));
 
         [System.ComponentModel.Category("Common Properties")]
         public SecurityPrincipalTypes SecurityPrincipalType
@@ -38,20 +49,23 @@
         }
 
         /// <summary>
-        /// Each image and text block compares the value against its own enum member. For e ==
-        /// Group, only imageGroup and textBlockGroup end up visible. A value outside the four
-        /// defined members collapses all eight elements.
+        /// Shows the image and the text block of the current type, as far as DisplayMode includes
+        /// them, and collapses the rest. For Group with IconOnly, only imageGroup ends up visible.
+        /// A type outside the four defined members collapses all eight elements.
         /// </summary>
-        private void OnSecurityPrincipalTypeChange(SecurityPrincipalTypes e)
+        private void UpdateTypeDisplay()
         {
-            imageUndefined.Visibility = e == SecurityPrincipalTypes.Undefined ? Visibility.Visible : Visibility.Collapsed;
-            imageNotFound.Visibility = e == SecurityPrincipalTypes.NotFound ? Visibility.Visible : Visibility.Collapsed;
-            imageGroup.Visibility = e == SecurityPrincipalTypes.Group ? Visibility.Visible : Visibility.Collapsed;
-            imageUser.Visibility = e == SecurityPrincipalTypes.User ? Visibility.Visible : Visibility.Collapsed;
-            textBlockUndefined.Visibility = e == SecurityPrincipalTypes.Undefined ? Visibility.Visible : Visibility.Collapsed;
-            textBlockNotFound.Visibility = e == SecurityPrincipalTypes.NotFound ? Visibility.Visible : Visibility.Collapsed;
-            textBlockGroup.Visibility = e == SecurityPrincipalTypes.Group ? Visibility.Visible : Visibility.Collapsed;
-            textBlockUser.Visibility = e == SecurityPrincipalTypes.User ? Visibility.Visible : Visibility.Collapsed;
+            ShowIfCurrent(SecurityPrincipalTypes.Undefined, imageUndefined, textBlockUndefined);
+            ShowIfCurrent(SecurityPrincipalTypes.NotFound, imageNotFound, textBlockNotFound);
+            ShowIfCurrent(SecurityPrincipalTypes.Group, imageGroup, textBlockGroup);
+            ShowIfCurrent(SecurityPrincipalTypes.User, imageUser, textBlockUser);
+        }
+
+        private void ShowIfCurrent(SecurityPrincipalTypes type, UIElement image, UIElement textBlock)
+        {
+            var isCurrent = SecurityPrincipalType == type;
+            image.Visibility = isCurrent && DisplayMode != DisplayModes.TextOnly ? Visibility.Visible : Visibility.Collapsed;
+            textBlock.Visibility = isCurrent && DisplayMode != DisplayModes.IconOnly ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -67,6 +81,18 @@
             set => SetValue(CaptionProperty, value);
         }
 
+        /// <summary>
+        /// Shares its update with SecurityPrincipalType, so the two can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(DisplayModes), typeof(LabelSecurityPrincipal), new UIPropertyMetadata(DisplayModes.IconAndText, (s, e) => ((LabelSecurityPrincipal)s).UpdateTypeDisplay()));
+
+        [System.ComponentModel.Category("Common Properties")]
+        public DisplayModes DisplayMode
+        {
+            get => (DisplayModes)GetValue(DisplayModeProperty);
+            set => SetValue(DisplayModeProperty, value);
+        }
+
         public LabelSecurityPrincipal()
         {
             InitializeComponent();
